The train runs each leg from one end of the line to the other at constant speed, and a scene has no way to make it call anywhere in between. We want an optional halt along the way: the train slows down smoothly, stands for a while, then pulls away again, with the gaps between carriages unchanged throughout, including carriages that have not yet started. The outbound and return legs each need their own halting place, and the standing and slowing times should be adjustable in the inspector. Scenes that set nothing must run exactly as today.

The motion today has one rate. In RunTrain a carriage's Progress grows by Speed times Time.deltaTime, divided by the length of its segment, and in FixedUpdate a waiting part's CurrentDelay drops by the same Time.deltaTime. Nothing between those two places can slow the train or hold it, so a halt partway along the line has nowhere to attach. Speed is the only dial, and it is a plain public field that applies from one end to the other.

The obvious shortcut is to set Speed to zero for a while, and it breaks the spacing. The delays are built in CreateTrain as gap divided by Speed, so they are amounts of time fixed when the train is made. If Speed falls while some carriages are still waiting, their delays keep running out at the normal rate. They would be released while the carriages ahead stand still, and the tail would bunch up at the start of the line.

Setting Stoped on each part is no better. FixedUpdate reads Stoped together with OnStation to mean waiting to start, and it clears the flag as soon as CurrentDelay goes below zero. A running carriage that I stopped that way would have a spent delay and would be released on the next step. It would also stop dead, and a train braking from full speed to nothing in one step looks wrong.

What both places share is the time step, so that is what I scale. A private Pace, normally 1, multiplies Time.deltaTime in TrainDeltaTime, and both the countdown and the Progress growth use that value. Every part, moving or waiting, then lives on the same slowed clock. Gaps along the line are differences in train time multiplied by Speed, so they survive braking, standing and pulling away without any per-carriage correction.

The overshoot handling fits this as well. When a delay drops below zero, the negative remainder is now a slice of train time rather than real time, and RunTrain turns it into distance at Speed. That is the right unit, because the delays themselves are gap over Speed. A carriage released in the middle of braking therefore gets a remainder already reduced by Pace.

For the place of the halt I use a share of the line's length instead of a point index. Smoothed points need not be evenly spaced, and an index would shift whenever the smoothing changes. The two legs use different railways, so HaltAt belongs to Railway and HaltAtBack to RailwayBack, each measured from the first point of its own line. Both default to 0, which means no halt on that leg. Someone who wants the same station both ways would probably set 0.3 and 0.7.

Braking follows constant deceleration. Going from full pace to a stand over HaltRampTime seconds covers Speed times HaltRampTime divided by two, so within that distance Pace is the square root of the distance left over the braking distance. Driving it from distance rather than from a timer means the train ends at the mark, not merely somewhere near it. Pulling away has no mark to hit, so there a linear MoveTowards back to 1 is enough.

Take a line with 100 units to travel, Speed 1, HaltAt 0.5 and the default times of 5 and 2 seconds. The present lines carry the lead through the middle without a change of rate, and the full length takes about 100 seconds. With the halt, the braking distance is 1 unit, so the lead runs at full pace for 49 units, brakes over roughly 2 seconds, stands for 5, and needs 2 seconds to regain speed. The leg grows by about 7 seconds.

The waiting carriages show why the shared clock matters. A carriage with a Delay of 60 is released about 60 seconds into the run today. In the example it still has about 10 seconds of train time left when the lead comes to a stand, and that figure freezes for the 5 seconds. It starts at about 67 real seconds and is still 60 units behind the lead. Close to the mark, with 0.25 units left, Pace is 0.5, so a 0.02 second step on a 2-unit segment adds 0.005 Progress instead of 0.01.

The timing of the measurement needs care. Play can run while the scene is still starting, and the smoothed points are probably filled in by the railway's own start-up code, whose order relative to this component is not something I want to depend on. So Play only marks that a leg is starting, and the first UpdatePace afterwards measures the line. With no halt set, the points are not read for this purpose at all.

The length must match what parts actually travel. They park on the last point but one, so GetTravelLength leaves out the final segment. Including it would push a halt near the end of the line past the place where the lead has already parked. I also add Speed times the lead's Delay to the distance, because the count begins when the leg begins and the lead may have been given a wait of its own.

Some values need a defined result. A HaltRampTime of 0 gives a braking distance of 0, so the train keeps full pace to the mark, stops at once and later leaves at full pace, with no division by zero. A HaltTime of 0 slows the train to the mark and lets it accelerate straight away. If the mark lies closer than the braking distance, the leg simply begins at a lower pace. Play resets Pace and any remaining standing time, so one leg cannot leak into the next.

The count is made in fixed steps, so the stop is not mathematically exact. The last braking step can run past the mark by a tiny amount, and a part's release adds its overshoot on top of a normal step, which puts the lead about one step's distance further on. At Speed 1 that is around 0.02 units, which nobody will see. I prefer that to adding up the lead's segments afresh on every step just to remove it.

A test should pin down three things. With both shares at 0, Pace stays 1 and positions match the present ones step for step. With a halt set, the lead stands within a step or so of the chosen share for HaltTime seconds, and the distance along the line between two moving carriages is the same before, during and after. Finally, a carriage still waiting when the train halts must keep its CurrentDelay unchanged until the train moves again. It is also worth checking that the return leg uses its own share.

@@ -4,7 +4,9 @@
  * delay equal to the time the train needs to cover the gap. Play arms every part, and FixedUpdate
  * counts the delays down and calls RunTrain, which advances each carriage segment by segment. When
  * the last part reaches the end, the railway flips between Railway and RailwayBack, the train is
- * rebuilt before each outbound run, and play restarts after 5 seconds.
+ * rebuilt before each outbound run, and play restarts after 5 seconds. HaltAt and HaltAtBack can
+ * make the train brake, stand and pull away once on each leg; Pace scales time for every part
+ * alike, so the gaps between carriages hold through the halt.
  */
 using GoldDigger;
 using System.Collections;
@@ -22,6 +24,38 @@
         public float Speed = 1.0f;
 
         /// <summary>
+        /// Where the lead part halts on Railway, as a share of the travelled length: 0.5 is half
+        /// way. 0 runs through without a halt.
+        /// </summary>
+        [Range(0, 1)]
+        public float HaltAt = 0;
+
+        /// <summary>
+        /// The same for the return leg, measured from the first point of RailwayBack.
+        /// </summary>
+        [Range(0, 1)]
+        public float HaltAtBack = 0;
+
+        /// <summary>
+        /// Seconds the train stands still at a halt.
+        /// </summary>
+        public float HaltTime = 5.0f;
+
+        /// <summary>
+        /// Seconds taken to brake from full pace to a stand, and again to pull away.
+        /// </summary>
+        public float HaltRampTime = 2.0f;
+
+        /// <summary>
+        /// How fast time passes for the whole train: 1 at full speed, 0 while it stands at a halt.
+        /// </summary>
+        private float Pace = 1;
+        private bool LegStarting;
+        private bool HaltAhead;
+        private float DistanceToHalt;
+        private float HaltTimeLeft;
+
+        /// <summary>
         /// The railway all carriages follow; each carriage starts from its first point, spaced from
         /// the others only by its delay.
         /// </summary>
@@ -40,6 +74,11 @@
         }
 
         public void Play() {
+            // The halt is measured on the first FixedUpdate of the leg, because the railway's
+            // points may not be ready yet when Start calls Play.
+            LegStarting = true;
+            HaltTimeLeft = 0;
+            Pace = 1;
             for (int i = 0; i < TrainParts.Count; i++) {
                 // Each part waits, stopped, for its own delay; the lead part keeps whatever Delay
                 // it was given.
@@ -50,13 +89,73 @@
             }
         }
 
+        /// <summary>
+        /// The time step as the train lives it; delays and movement must both use it, or the
+        /// carriages drift apart during a halt.
+        /// </summary>
+        private float TrainDeltaTime {
+            get { return Time.deltaTime * Pace; }
+        }
+
+        /// <summary>
+        /// Length of the current line as far as parts travel it: they park on the last point but
+        /// one, so the final segment is left out.
+        /// </summary>
+        private float GetTravelLength() {
+            float length = 0;
+            for (int i = 0; i < CurrentRailway.RailWaySegmentsSmothed.Count - 2; i++) {
+                length += Vector3.Distance(CurrentRailway.RailWaySegmentsSmothed[i], CurrentRailway.RailWaySegmentsSmothed[i + 1]);
+            }
+            return length;
+        }
+
+        private void PrepareHalt() {
+            float haltAt = CurrentRailway == Railway ? HaltAt : HaltAtBack;
+            LegStarting = false;
+            HaltAhead = haltAt > 0;
+            if (HaltAhead) {
+                // The lead part's own delay passes before it moves, so it counts as distance too.
+                DistanceToHalt = GetTravelLength() * Mathf.Clamp01(haltAt) + Speed * TrainParts[0].Delay;
+            }
+        }
+
+        private void UpdatePace() {
+            if (LegStarting) {
+                PrepareHalt();
+            }
+
+            //Standing
+            if (HaltTimeLeft > 0) {
+                Pace = 0;
+                HaltTimeLeft -= Time.deltaTime;
+                return;
+            }
+
+            //Pulling away or running free
+            if (!HaltAhead) {
+                Pace = HaltRampTime > 0 ? Mathf.MoveTowards(Pace, 1, Time.deltaTime / HaltRampTime) : 1;
+                return;
+            }
+
+            // Constant braking from full pace covers Speed * HaltRampTime / 2: 1 unit at Speed 1
+            // over 2 s. With 0.25 of that unit left the pace is 0.5.
+            float brakingDistance = Speed * HaltRampTime / 2;
+            Pace = brakingDistance > 0 ? Mathf.Clamp01(Mathf.Sqrt(DistanceToHalt / brakingDistance)) : 1;
+            DistanceToHalt -= Speed * TrainDeltaTime;
+            if (DistanceToHalt <= 0) {
+                HaltAhead = false;
+                HaltTimeLeft = HaltTime;
+            }
+        }
+
         private void FixedUpdate() {
+            UpdatePace();
             for (int i = 0; i < TrainParts.Count; i++) {
                 // Only parts waiting to start count down, not parts parked at the end. A delay
                 // that drops below zero releases the part, and RunTrain spends the negative
                 // remainder as extra distance.
                 if (TrainParts[i].Stoped && !TrainParts[i].OnStation) {
-                    TrainParts[i].CurrentDelay -= Time.deltaTime;
+                    TrainParts[i].CurrentDelay -= TrainDeltaTime;
                     if (TrainParts[i].CurrentDelay < 0) {
                         TrainParts[i].Stoped = false;
                     }
@@ -68,13 +167,13 @@
         /// <summary>
         /// Progress runs 0..1 along the segment from currentPoint to currentPoint+1 and grows by
         /// Speed divided by the segment length each second: Speed 1 on a 2-unit segment with 0.02 s
-        /// steps adds 0.01 per step.
+        /// steps adds 0.01 per step. Around a halt the step is scaled by Pace: at 0.5 it adds 0.005.
         /// </summary>
         public void RunTrain(Carriage carriage, int carriageNum, float delay = 0) {
             if (carriage.CurrentDelay <= 0 && !carriage.Stoped) {
                 carriage.transform.LookAt(CurrentRailway.RailWaySegmentsSmothed[carriage.currentPoint + 1]);
                 carriage.transform.position = Vector3.Lerp(CurrentRailway.RailWaySegmentsSmothed[carriage.currentPoint], CurrentRailway.RailWaySegmentsSmothed[carriage.currentPoint + 1], carriage.Progress);
-                carriage.Progress += 1 / Vector3.Distance(CurrentRailway.RailWaySegmentsSmothed[carriage.currentPoint], CurrentRailway.RailWaySegmentsSmothed[carriage.currentPoint + 1]) * Speed * Time.deltaTime;
+                carriage.Progress += 1 / Vector3.Distance(CurrentRailway.RailWaySegmentsSmothed[carriage.currentPoint], CurrentRailway.RailWaySegmentsSmothed[carriage.currentPoint + 1]) * Speed * TrainDeltaTime;
 
                 //Set time debt
                 if (carriage.CurrentDelay < 0) {
@@ -140,7 +239,8 @@
                 zPos += PossibleTrainParts[num].Length * 2;
                 TrainParts.Add(spawnedCarriage);
                 // Delay accumulates gap/Speed: gaps of 9 and 8 at Speed 1 give delays of 9 and 17
-                // seconds.
+                // seconds at full Pace. They run in train time, so a halt stretches them for
+                // every waiting carriage alike.
                 delay += Vector3.Distance(currPos, spawnedCarriage.transform.position) / Speed;
                 spawnedCarriage.Delay = delay;
                 spawnedCarriage.RoatationAtPoint = TrainParts[0].transform.rotation;
